The plots show ship outlines and regions without any scale: a reader cannot tell from the picture where along the X direction a point lies or how high it is. DrawAxes exists but is empty and private, so nobody can ask for axes. Make it usable by the plot controls: a horizontal axis along Z zero and a vertical one at the left edge of the plotted extent, with evenly spaced, readable numbered ticks whatever the ship size or panel size, and optional dashed guide lines across the plot. Existing drawings must look exactly as they do today.

DrawAxes is a private method with an empty body. It takes no panel, so it has nowhere to draw even if something in the class called it. The intent is plain from the name, and the plots need it: a ship side view or a bow region without numbers shows shape only, and the reader has to guess the position of every point.

I know how the input control uses this class. It calls SetupScale for one plot with the ship's length and one and a half times its height, and for another with fwd - aft, top and an offset of -aft. So one instance serves two panels, and the second panel does not start at X zero. Both facts shape what the axes have to do.

The first gap is that the extent is not kept. Near its end, SetupScale assigns _minX, _maxX, _minZ and _maxZ, but these are clamp bounds: _maxX is breadthToPlot - origoOffsetX + 5.0 and _minZ is -5.0. Axes taken from them would run 5 units past the plotted area at each end. I could subtract the 5 again inside DrawAxes, but then the slack would live in two places and a change to one would silently bend the other. I prefer to store the true extent beside the clamps, as -origoOffsetX, breadthToPlot - origoOffsetX and heightToPlot.

With the bow call the stored extent comes out right. For aft 60 and fwd 85 the offset is -60, so the left end is 60 and the right end is 25 + 60 = 85. The horizontal axis then starts at 60, and the vertical one stands at X 60 rather than at X zero, which lies outside that plot. For the ship plot the offset keeps its default and the left end is 0.

The next question is the tick step. Asking the caller for a fixed step looks simplest, but one step cannot suit both a 25-unit bow and a ship of 200 units, and a bad value would print labels on top of each other. The class already knows the pixels per unit, so it can choose. I take the smallest step that leaves at least 40 pixels between ticks and round it up to 1, 2 or 5 times a power of ten, which gives numbers people read easily.

Take a scale of 10 pixels per unit with breadth 14 and height 24. Today DrawAxes cannot be called and the panel gets nothing. With the new code the smallest allowed step is 40 / 10 = 4, its power of ten is 1, and 4 is above 2 but not above 5, so the step is 5. The X ticks are 0, 5 and 10, and the Z ticks are 0, 5, 10, 15 and 20, with 50 pixels between neighbours.

Now take 2 pixels per unit and a length of 194. The smallest step is 20, the power of ten is 10, and 20 is not above twice that, so the step is 20. The ticks run from 0 to 180, ten of them, 40 pixels apart. The same call therefore serves both sizes with no argument from the caller, and the minimum spacing also keeps the loops short, because the extent in pixels cannot hold many ticks.

Floating point needs some care at the ends. Dividing the end of the extent by a step such as 0.1 can land a hair under a whole number, and a plain floor would then drop the final tick. I allow a millionth of a step on both ends, far too little to see. The counter is a long and not a double, so the tick at zero is a true zero and cannot print as minus zero. Labels use at most two decimals, which also hides noise such as 0.30000000000000004.

For drawing I reuse DrawLine, because tick marks must have a fixed length in pixels and DrawSegment takes model coordinates. DrawLine already takes pixels and an optional dash pattern, which is what the guide lines need. Its comment says that only DrawSegment calls it; that stops being true, so the comment has to name both callers.

Labels cannot go through DrawText as it stands. It puts the top-left corner of the text at a model point, while an X label should be centred under its tick and a Z label should end just left of its tick. A small helper adds the text block, measures it, and shifts it by a share of its own size. Adding it before measuring lets it pick up the panel's font settings. DrawText keeps its present behaviour for whoever uses it.

A long ship leaves little room on the left. At 2 pixels per unit, a 3-unit margin is only 6 pixels, less than most numbers need. Letting labels hang outside the panel would paint them over neighbouring controls or lose them, so I keep each label inside the panel width and height, which means storing the width next to the height already held. The price is that a Z label may then sit across the vertical axis. That is still readable, and better than a cut number.

Some inputs should produce nothing. Before SetupScale runs the stored extent is zero wide, and a ship with no dimensions entered probably gives the same. Checks written as a negated greater-than also stop on NaN, where an ordinary comparison would let it through to the loops. An infinite dimension probably drives the scale to zero, and the scale check covers that. In all these cases the method returns before it touches the panel.

Compatibility is simple. The method was private and parameterless, so no other class can be calling it, and making it public with parameters breaks nobody. The new assignments in SetupScale only fill new fields and leave the clamps as they are, so existing calls draw what they drew. Two things remain for callers: DrawAxes must follow the SetupScale call for the same panel, since the instance holds one scale at a time, and it needs a Canvas. The bow plot is only passed to methods that may accept any Panel, so its type still has to be checked before it gets axes.

A test should run on an STA thread and count children. For the 14 by 24 example at 10 pixels per unit I expect 18: two axis lines plus a mark and a label for each of eight ticks. With guide lines it becomes 26. It should also pin the label texts, check an offset extent of 60 to 85 whose X labels start at 60 and end at 85, and confirm that calling DrawAxes on a fresh instance leaves the panel empty.

@@ -5,8 +5,9 @@
  * fixes one shared scale for both axes, the pixel offsets and the clamping bounds that every
  * Convert method reads. The public drawing methods pass model coordinates through
  * ConvertCoordinateX and ConvertCoordinateZ before creating shapes and appending them to the
- * panel's children, so later shapes paint over earlier ones. The hatch brushes do not depend on
- * the scale and can be built at any time.
+ * panel's children, so later shapes paint over earlier ones. DrawAxes adds numbered axes for the
+ * extent given to the latest SetupScale call. The hatch brushes do not depend on the scale and can
+ * be built at any time.
  */
 using System;
 using System.Windows;
@@ -42,11 +43,32 @@
         private double _maxX = Double.MaxValue;
         private double _minZ = Double.MinValue;
         private double _maxZ = Double.MaxValue;
+        /// <summary>
+        /// Panel width in pixels, used to keep axis labels inside the panel.
+        /// </summary>
+        private double _sheetWidth = 1;
+        /// <summary>
+        /// The plotted extent in model units without the clamping slack; Z always starts at zero.
+        /// It is empty until SetupScale runs, so no axes are drawn before that.
+        /// </summary>
+        private double _axisMinX = 0;
+        private double _axisMaxX = 0;
+        private double _axisMaxZ = 0;
 
         /// <summary>
         /// Stroke shared by every hatch brush below.
         /// </summary>
         private readonly Brush _iceRegionHatchColor = Brushes.BlueViolet;
+
+        /// <summary>
+        /// Smallest distance between two axis ticks and the length of a tick mark, both in pixels.
+        /// </summary>
+        private const double MinTickSpacing = 40.0;
+        private const double TickLength = 4.0;
+        /// <summary>
+        /// Share of a tick step by which rounding may miss the end of an axis.
+        /// </summary>
+        private const double TickTolerance = 0.000001;
 
         /// <summary>
         /// The text block's top-left corner is placed at the converted point by a render transform,
@@ -63,7 +85,7 @@
         }
 
         /// <summary>
-        /// Takes coordinates already in pixels, and only DrawSegment calls it. The tooltip is set
+        /// Takes coordinates already in pixels; DrawSegment and DrawAxes call it. The tooltip is set
         /// only for non-blank descriptions, and the dash pattern is applied only when given,
         /// otherwise the stroke is solid.
         /// </summary>
@@ -219,6 +241,11 @@
                 _maxX = breadthToPlot - origoOffsetX + 5.0;
                 _minZ = -5.0;
                 _maxZ = heightToPlot + 5.0;
+                // The axes cover the same extent without the slack.
+                _sheetWidth = sheetWidth;
+                _axisMinX = -origoOffsetX;
+                _axisMaxX = breadthToPlot - origoOffsetX;
+                _axisMaxZ = heightToPlot;
             }
             catch (Exception)
             {
@@ -249,8 +276,88 @@
             DrawArc(plotArea, x1, z1, x2, z2, rad, lineThick, lineColor, lineDescr, dashes);
         }
 
-        private void DrawAxes()
-        {
+        /// <summary>
+        /// Draws a horizontal axis along Z zero and a vertical axis at the left edge of the plotted
+        /// extent, with numbered ticks in model units. Call it after SetupScale for the same panel;
+        /// an empty extent draws nothing.
+        /// </summary>
+        /// <param name="plotArea">The canvas last given to SetupScale</param>
+        /// <param name="lineThick">Thickness of axes, ticks and guide lines in pixels</param>
+        /// <param name="axisColor">Color of lines and labels</param>
+        /// <param name="showGrid">True to add a dashed guide line across the plot at each tick</param>
+        public void DrawAxes(Canvas plotArea, double lineThick, Brush axisColor, bool showGrid = false)
+        {
+            // Negated comparisons, so that NaN also ends here.
+            if (!(_scaleFactorZ > 0) || !(_axisMaxX > _axisMinX) || !(_axisMaxZ > 0))
+            {
+                return;
+            }
+            var left = ConvertCoordinateX(_axisMinX);
+            var right = ConvertCoordinateX(_axisMaxX);
+            var bottom = ConvertCoordinateZ(0);
+            var top = ConvertCoordinateZ(_axisMaxZ);
+            var step = CalculateTickStep();
+            var gridDashes = new DoubleCollection { 2, 4 };
+
+            DrawLine(plotArea, left, bottom, right, bottom, lineThick, axisColor);
+            DrawLine(plotArea, left, bottom, left, top, lineThick, axisColor);
+
+            var lastX = (long)Math.Floor(_axisMaxX / step + TickTolerance);
+            for (var i = (long)Math.Ceiling(_axisMinX / step - TickTolerance); i <= lastX; i++)
+            {
+                var x = ConvertCoordinateX(i * step);
+                if (showGrid)
+                {
+                    DrawLine(plotArea, x, bottom, x, top, lineThick, axisColor, "", gridDashes);
+                }
+                DrawLine(plotArea, x, bottom, x, bottom + TickLength, lineThick, axisColor);
+                DrawAxisLabel(plotArea, i * step, x, bottom + TickLength, 0.5, 0.0, axisColor);
+            }
+
+            var lastZ = (long)Math.Floor(_axisMaxZ / step + TickTolerance);
+            for (long i = 0; i <= lastZ; i++)
+            {
+                var z = ConvertCoordinateZ(i * step);
+                if (showGrid)
+                {
+                    DrawLine(plotArea, left, z, right, z, lineThick, axisColor, "", gridDashes);
+                }
+                DrawLine(plotArea, left - TickLength, z, left, z, lineThick, axisColor);
+                DrawAxisLabel(plotArea, i * step, left - TickLength, z, 1.0, 0.5, axisColor);
+            }
+        }
+
+        /// <summary>
+        /// Smallest step of 1, 2 or 5 times a power of ten that keeps ticks at least MinTickSpacing
+        /// pixels apart; at 10 pixels per unit that is 5.
+        /// </summary>
+        private double CalculateTickStep()
+        {
+            var smallestStep = MinTickSpacing / _scaleFactorZ;
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(smallestStep)));
+            foreach (var factor in new[] { 1.0, 2.0, 5.0 })
+            {
+                if (smallestStep <= factor * magnitude)
+                {
+                    return factor * magnitude;
+                }
+            }
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Places a number at a pixel position, moved left and up by the given shares of its own
+        /// size and then kept inside the panel.
+        /// </summary>
+        private void DrawAxisLabel(Canvas plotArea, double value, double x, double y, double shareX, double shareY, Brush textColor)
+        {
+            var t = new TextBlock { Text = value.ToString("0.##"), Foreground = textColor };
+            plotArea.Children.Add(t);
+            t.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            var size = t.DesiredSize;
+            var textX = Math.Max(0, Math.Min(x - shareX * size.Width, _sheetWidth - size.Width));
+            var textY = Math.Max(0, Math.Min(y - shareY * size.Height, _sheetHeight - size.Height));
+            t.RenderTransform = new TranslateTransform(textX, textY);
         }
 
         /// <summary>
